Photos taken with a camera or phone held upright often show up sideways in the family tree, and some come out upside down or mirrored. The pixels are stored in sensor order and the picture's own metadata says how to turn them, but thumbnails ignore that. Pictures loaded from disk should appear the way the photographer saw them, for every standard orientation value, and the requested thumbnail height should apply to the picture as shown. Pictures without usable orientation information, and built-in application images, must look exactly as they do now.

LoadPhotoThumbnail hands the stream to a BitmapImage, optionally sets DecodePixelHeight, loads everything in EndInit, freezes the result and returns it. Nothing between BeginInit and the return looks at the picture's metadata. BitmapImage does not apply the EXIF orientation tag by itself, so a portrait photo stored as landscape pixels plus a "turn me" tag comes out lying on its side. For a family tree, where most pictures are portraits of people, that is a very visible gap.

The tag has eight values. 1 means the pixels are already upright, 2 to 4 are a horizontal mirror, a half turn and a vertical mirror, and 5 to 8 are the four variants that swap width and height. BitmapImage has a Rotation property that would cover 3, 6 and 8, but it cannot mirror, so 2, 4, 5 and 7 would need a second mechanism anyway. I prefer one mechanism for all of them: decode as today, then wrap the frozen bitmap in a TransformedBitmap whose matrix contains only 0, 1 and -1. The method is declared to return BitmapSource, and TransformedBitmap is one, so the signature stays as it is.

Height needs care. DecodePixelHeight applies to the stored pixels, before my turn. Take a photo stored as 4000 by 3000 with orientation 6 and a requested height of 64. The present lines decode it to about 85 by 64 and return it sideways. If I only rotated that, the result would be 64 wide and 85 high, which breaks the size the caller asked for. For values 5 to 8 the stored width becomes the shown height, so I set DecodePixelWidth to 64 instead. That decodes to 64 by 48, and the quarter turn gives 48 by 64: upright, and exactly as high as requested.

A second case shows the limits of the change. The same 4000 by 3000 photo with orientation 1, or with no tag at all, still gets DecodePixelHeight = 64 and comes back as the same kind of BitmapImage, about 85 by 64, with no wrapper. With orientation 3 it also decodes to about 85 by 64, and only the half turn is added. A requested height of zero keeps meaning full size, since neither decode dimension is set then; the turn still happens.

To read the tag I open a BitmapFrame on the same stream with DelayCreation and no caching, so the pixels need not be decoded twice just to get one number. The query "System.Photo.Orientation" is the Windows photo property name, which resolves the tag in both JPEG and TIFF, so I do not need a separate raw path for each container. Afterwards the stream has to go back to the start, because BitmapImage reads it next. The disk branch uses a FileStream, which can seek, so setting Position to 0 is safe there.

Failure handling is the part most likely to go wrong. The surrounding catch replaces any failure with the placeholder, so a format that merely does not support metadata queries must not throw out of the tag lookup, or a perfectly good picture would turn into the placeholder. The lookup therefore has its own catch and falls back to 1. A file that is really broken still fails when the BitmapImage is loaded, and still ends in the placeholder. A missing value, one of another type, or one outside 1 to 8 is also treated as 1.

Pack resources are left alone. They are images shipped with the application, the placeholder among them, and they should be drawn as they are stored. Skipping the lookup when isPack is true also means I do not touch the stream in that branch, which may be null when a resource is missing; that case keeps its present route.

PrimaryImageConverter calls this with a full path, a size and false, so it gets the upright pictures without any change on its side. What it will notice is that turned photos have different proportions from before, and that the object may be a TransformedBitmap rather than a BitmapImage. Code elsewhere that casts the result down to BitmapImage would probably be a mistake already, given the declared return type, but that is worth checking. Both the inner bitmap and the wrapper are frozen, so the result is as usable across threads as it is now.

Tests should pin down the matrices first, since a swapped sign is easy to miss by eye: one small picture with a distinct colour in each corner, saved with each of the eight values, should give the same upright corners every time. Next comes a landscape-stored file with value 6 and a height of 64, checking that PixelHeight is 64. Finally, a file without the tag, one in a format without such metadata and a corrupt one should give the plain bitmap, the plain bitmap and the placeholder.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Telvozo.MyFamilyTree
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Loads a photo thumbnail from a picture file or from an application resource.
+        /// A picture file is turned upright as its orientation metadata asks, and
+        /// decodePixelHeight is the height of the picture as it is shown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static BitmapSource LoadPhotoThumbnail(object filePath, int decodePixelHeight, bool isPack)
@@ -56,15 +59,23 @@
 
                 using (Stream photo = source)
                 {
+                    // Pack images are drawn as stored, only disk pictures are turned upright.
+                    int orientation = isPack ? 1 : ReadOrientation(photo);
+
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.StreamSource = photo;
 
-                    // Zero keeps the image's full decoded height; 64, for example, decodes to 64
-                    // pixels high, with the width scaled to keep the aspect ratio.
+                    // Zero keeps the image's full decoded size; 64, for example, gives a picture
+                    // shown 64 pixels high, with the width scaled to keep the aspect ratio.
                     if (decodePixelHeight != 0)
                     {
-                        bitmap.DecodePixelHeight = decodePixelHeight;
+                        // Orientations 5 to 8 swap the sides, so the stored width becomes the
+                        // shown height.
+                        if (orientation >= 5)
+                            bitmap.DecodePixelWidth = decodePixelHeight;
+                        else
+                            bitmap.DecodePixelHeight = decodePixelHeight;
                     }
 
                     // OnLoad reads all pixels during EndInit, so the bitmap stays valid after the
@@ -72,7 +83,12 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
                     bitmap.Freeze();
-                    return bitmap;
+                    if (orientation == 1)
+                        return bitmap;
+
+                    TransformedBitmap upright = new TransformedBitmap(bitmap, new MatrixTransform(GetUprightMatrix(orientation)));
+                    upright.Freeze();
+                    return upright;
                 }
             }
             catch
@@ -82,5 +98,46 @@
                 return LoadPhotoThumbnail(Properties.Resources.Website_MyFamilyTree_IndexImage_64x64_png, 0, true);
             }
         }
+
+        /// <summary>
+        /// Reads the orientation (1 to 8, 1 = upright) of a picture and rewinds its stream.
+        /// </summary>
+        private static int ReadOrientation(Stream photo)
+        {
+            int orientation = 1;
+            try
+            {
+                BitmapFrame frame = BitmapFrame.Create(photo, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object value = metadata == null ? null : metadata.GetQuery("System.Photo.Orientation");
+                if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                    orientation = (ushort)value;
+            }
+            catch
+            {
+                // Not every format supports this query; such a picture is shown as stored.
+            }
+
+            photo.Position = 0;
+            return orientation;
+        }
+
+        /// <summary>
+        /// Returns the mirroring and quarter turns that bring a stored picture upright.
+        /// </summary>
+        private static Matrix GetUprightMatrix(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: return new Matrix(0, -1, 1, 0, 0, 0);
+                default: return Matrix.Identity;
+            }
+        }
     }
 }
